The default settings for the MINOTIAGen2_DAAS platform depend on one embedded hex plugin, looked up by a fixed resource name. If that file is renamed, moved, left out of the build or embedded empty, nothing in the settings class notices, and whatever the lookup yields goes straight into the plugin roles.

Creating the settings should instead fail at once with an invalid operation error that names the expected plugin. When the plugin is missing, the message should also list embedded resources that look like the same plugin under another name. With the plugin in place, the resulting settings must stay as they are.

SetupDefaultPlugin resets the roles with a NullPluginDescriptor, builds an EmbeddedPluginExtractor over the executing assembly and asks it for a plugin by a literal resource name and the address 0x20000671. The result goes straight into Plugin_ChangeBaudRate, Plugin_Erase and the roles after them. The existing comment already admits the weak point: renaming or moving the hex file changes the name needed here. The compiler cannot see that link, so a slip in the project file or a folder rename builds cleanly and only surfaces when the settings are created.

What happens then depends entirely on GetPlugin. It probably either throws something general about a stream or hands back null, and I should check which. Neither suits this class. A null would replace the harmless descriptors that the reset has just installed, and the trouble would appear later, when an erase or read is attempted. A general exception would not say which platform file is at fault. The cause is the same in both cases: this class owns the name but never verifies that the name leads to anything.

I want the check here, because this is where the expected name lives. Changing the extractor would affect every other platform that uses it, and it could not know which neighbouring resources are relevant to this one. Falling back to the NullPluginDescriptor is tempting, since the reset is already in place, but it would produce settings that look complete and cannot do the work the platform is meant for. So I stop the construction with an InvalidOperationException. The settings are probably created through reflection because of the DefaultSettings attribute, in which case the exception arrives wrapped, with my message on the inner one.

To make the message useful I split the name into a folder part and a file part. A renamed file still starts with the folder part, and a moved file still ends with the file part, so matching either one finds the likely candidate. Manifest lookup is case sensitive, so I compare without regard to case, which means a name that differs only in casing is listed too. If nothing matches, the message says none, which points to a file that was never embedded.

Take the hex file renamed from PNEN0306_.hex to PNEN0307_.hex with the code untouched. Today the old name is passed to GetPlugin and its outcome, whatever it is, decides what follows. With the check, GetManifestResourceStream returns null for the old name, and the error names PNEN0306_.hex as expected and lists the entry ending in PNEN0307_.hex as similar. For the second case, take PNEN0306_.hex embedded with zero bytes: today it is passed on just the same, while the new code sees a stream of Length 0 and reports that the plugin is embedded without content. With the correct file present, neither branch is taken, and GetPlugin receives the same joined name and the same 0x20000671 as before.

The check opens the resource and disposes it before the extractor does its own read, so the two do not share a stream position. A using statement over a null stream is safe, so the missing case needs no special handling there. I leave the reset ahead of the check, because an exception out of the constructor means nobody receives the half-filled object. I do not try to validate the hex records themselves, since parsing belongs to the extractor. The header description has to mention the new step, and the comment about renaming moves to the constants it now describes.

A test should construct the settings and confirm that the plugin roles are filled, which also guards the resource name against future renames. The failing branches are harder to reach, because the name is a constant and the helper is private and static; calling it through reflection with an invented name and checking that the message contains that name would be enough. I would also check whether any code that creates these settings catches a specific exception type from the lookup, since a missing plugin now surfaces as InvalidOperationException.

@@ -2,8 +2,9 @@
  * Supplies the default settings for the MINOTIAGen2_DAAS platform on top of the STM32F20x
  * settings. The constructor replaces the general information, sets the plugin pointer and boot
  * activation values, and then installs plugins. SetupDefaultPlugin first resets the plugins
- * through DefaultPluginUtility with a NullPluginDescriptor. It then loads one embedded hex plugin
- * and assigns that same instance to five plugin roles.
+ * through DefaultPluginUtility with a NullPluginDescriptor. It then checks that the embedded hex
+ * plugin is present and not empty, loads it and assigns that same instance to five plugin roles.
+ * A missing or empty plugin makes the constructor throw an InvalidOperationException.
  */
 using System;
 using Sytavio.MIT.Algorithms.AllProductLines.STM32F20x;
@@ -18,6 +19,11 @@
     [Platform("MINOTIAGen2_DAAS")]
     public class MINOTIAGen2_DAASSettings : STM32F20xSettings
     {
+        // Together these form the resource name of the default plugin, so renaming or moving the hex
+        // file changes the values needed here.
+        private const string PluginResourceFolder = "Sytavio.MIT.Algorithms.AllProductLines.MINOTIAGen2_DAAS.Plugins.";
+        private const string PluginResourceFile = "PNEN0306_.hex";
+
         public MINOTIAGen2_DAASSettings()
         {
             // Builds a new information object instead of editing the one inherited from the base
@@ -42,16 +48,40 @@
             // Called last, after every other value above has been assigned.
             SetupDefaultPlugin();
         }
+        // Throws if the default plugin is not embedded under the expected name or has no content.
+        private static void CheckPluginResource(System.Reflection.Assembly assembly, string resourceName)
+        {
+            using (var stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                {
+                    // A renamed file keeps the folder part and a moved file keeps the file part.
+                    string[] similar = Array.FindAll(assembly.GetManifestResourceNames(), name =>
+                        name.StartsWith(PluginResourceFolder, StringComparison.OrdinalIgnoreCase) ||
+                        name.EndsWith(PluginResourceFile, StringComparison.OrdinalIgnoreCase));
+                    throw new InvalidOperationException(string.Format(
+                        "The default plugin '{0}' is not embedded in {1}. Similar resources: {2}.",
+                        resourceName, assembly.GetName().Name,
+                        similar.Length == 0 ? "none" : string.Join(", ", similar)));
+                }
+                if (stream.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The default plugin '{0}' is embedded without content.", resourceName));
+                }
+            }
+        }
+
         private void SetupDefaultPlugin()
         {
             // The reset runs first so the five assignments below overwrite it; any plugin role not
             // assigned below keeps what this call set.
             DefaultPluginUtility.SetDefaultPlugin(new NullPluginDescriptor(), this);
             
-            EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(System.Reflection.Assembly.GetExecutingAssembly());
-            // Looks the plugin up by its resource name in the executing assembly, so renaming or
-            // moving the hex file changes the name needed here.
-            var defaultPlugin = extractor.GetPlugin("Sytavio.MIT.Algorithms.AllProductLines.MINOTIAGen2_DAAS.Plugins.PNEN0306_.hex", 0x20000671);
+            var assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            CheckPluginResource(assembly, PluginResourceFolder + PluginResourceFile);
+            EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor(assembly);
+            var defaultPlugin = extractor.GetPlugin(PluginResourceFolder + PluginResourceFile, 0x20000671);
             // One plugin object serves all five roles, so they share whatever state it holds.
             Plugin_ChangeBaudRate = defaultPlugin;
             Plugin_Erase = defaultPlugin;
